Once the model has become read-only, a column description still accepts changes to nullability, value generation and annotations, but not to whether the column is a concurrency token. Let that flag be changed at this stage too, with its configuration source, and let reads return the changed value. Clearing the flag should bring back the model's own value. Behaviour before the model is read-only should stay the same.

The header comment states what this class is for: when base.IsReadOnly is true, writes are held by this object instead of the EF Core Property. It then names what is held: nullability, value generation and annotations, with max length kept as an annotation. The concurrency token flag is missing from that list. A call to SetIsConcurrencyToken, or an assignment to IsConcurrencyToken, therefore goes to the base Property whatever the state, and the base most likely rejects it with an InvalidOperationException once the model is read-only. ColumnPropertyConfig, on the migrations side, derives from this class, so a row version column is a plausible case where the flag has to be set late.

EF Core keeps this flag as a value of its own with its own configuration source, much like value generation. That rules out the max length route: a local annotation would be stored, but IsConcurrencyToken probably never looks at annotations, so the write would succeed and then have no effect on reads. The value generation pattern fits better. I add a nullable field for the value, another for the source, and override the setter method, the property and GetIsConcurrencyTokenConfigurationSource. While the model is mutable the call still goes to the base with the same arguments, so that path keeps its result, and the method returns its argument.

Take a read-only property whose base flag is false. Today SetIsConcurrencyToken(true, ConfigurationSource.Convention) reaches the base and probably throws, and IsConcurrencyToken can only report the base's false. With the change the local value becomes true, the local source becomes Convention, and IsConcurrencyToken returns true. A following SetIsConcurrencyToken(false, ConfigurationSource.Explicit) makes the property return false and the source Explicit. If a Convention call with true comes after that, the value is true again but the source stays Explicit, because Max keeps the stronger one while the value is always replaced.

Two cases need care. A local false must hide a base true, so the getter has to test for null rather than for a true value; the ?? operator does that. Passing null while read-only must clear both fields together, otherwise the value would come from the base while the source still came from the local override. Assigning the property goes through SetIsConcurrencyToken with an Explicit source, so both ways of writing end up in the same place. The header comment also has to name the flag, since its list would otherwise be incomplete.

A test should finalize a model holding such a property, set the flag to true and to false, and check the value and the source each time. It should then pass null and expect the base value and source back. A second test on a mutable model should confirm that the base receives the value. It still has to be checked that ColumnPropertyConfig does not already handle this flag in its own way; if it does, its version would continue to win.

@@ -2,9 +2,10 @@
  * Describes a column to EF Core and keeps accepting changes after the model has become read-only.
  * While base.IsReadOnly is false, every write passes straight to the EF Core Property
  * implementation. Once it is true, writes go to fields and a private annotation list held by this
- * object instead. Nullability, value generation and annotations are stored this way, and max
- * length is stored as an annotation. Reads check these local values first and fall back to the
- * base, so a local value set after the model is read-only hides the base value of the same kind.
+ * object instead. Nullability, value generation, the concurrency token flag and annotations are
+ * stored this way, and max length is stored as an annotation. Reads check these local values first
+ * and fall back to the base, so a local value set after the model is read-only hides the base value
+ * of the same kind.
  * The CLR type is fixed by the constructor.
  */
 using System;
@@ -142,6 +143,39 @@
     }
 
     /// <summary>
+    /// Local concurrency token override, handled with the same pattern as value generation.
+    /// </summary>
+    private bool? _isConcurrencyToken;
+    private ConfigurationSource? _isConcurrencyTokenConfigurationSource;
+
+    public override bool? SetIsConcurrencyToken(bool? concurrencyToken, ConfigurationSource configurationSource)
+    {
+      if (IsReadOnly)
+      {
+        // A null argument clears both value and source, so reads revert to the base.
+        _isConcurrencyToken = concurrencyToken;
+        if (concurrencyToken == null)
+          _isConcurrencyTokenConfigurationSource = null;
+        else
+          _isConcurrencyTokenConfigurationSource = configurationSource.Max(_isConcurrencyTokenConfigurationSource);
+      }
+      else
+        base.SetIsConcurrencyToken(concurrencyToken, configurationSource);
+      return concurrencyToken;
+    }
+
+    public override bool IsConcurrencyToken
+    {
+      get { return _isConcurrencyToken ?? base.IsConcurrencyToken; }
+      set { SetIsConcurrencyToken(value, ConfigurationSource.Explicit); }
+    }
+
+    public override ConfigurationSource? GetIsConcurrencyTokenConfigurationSource()
+    {
+      return _isConcurrencyTokenConfigurationSource ?? base.GetIsConcurrencyTokenConfigurationSource();
+    }
+
+    /// <summary>
     /// Every override branches on this wrapper of base.IsReadOnly.
     /// </summary>
     private bool IsReadOnly
